When the shop is opened on a specific tab from elsewhere (the feeling check window, the city), the tab strip stays scrolled wherever the player last dragged it, so the selected tab can sit off screen. Opening on a tab should bring the tab strip back to its starting view.

InitTabScrollView runs once. It moves tabDraggablePanel to its start offset and position, clip x of -4.5 and position (9.5, 380, 0) outside the dress-up scene. It then stores the result in tabPanelClipOffsetDefault and tabPanelPosDefault. Nothing ever reads those two fields again. SetTabOpen(category, shopOpen) changes baseCategory, rebuilds, and opens messageWindow. SetTabOpenCity clicks the matching tab and opens the window. Neither one touches the tab panel. Say the player drags the strip until its clip x is 200 and closes the shop. When FeelingCheckWindow later calls SetTabOpen(), the strip still shows x 200, and the highlighted tab may be scrolled out of view. PanelReset only resets the y of the item list panel, not the tab strip, so it does not help here.

The stored defaults are exactly the values I need. So I give the window a public TabPanelReset that writes them back, and I call it from the two paths that open the shop on a chosen tab. In SetTabOpen it runs after the rebuild. A rebuild that has run means InitTabScrollView has run, so the defaults are valid. In SetTabOpenCity it runs right after the matching tab's OnClick, inside the match branch. A call with no matching category therefore still leaves everything unchanged, as that method's comment promises. I do not reset in CreateShopitemList itself. Tab clicks from the player also rebuild, and the strip must not jump back under their finger.

Edge cases. The method returns early when tabDraggablePanel is null. It also returns early when initTabScrollView is still false, because the defaults would otherwise be zero vectors. In the dress-up scene the defaults are just the panel's unmodified values and scrolling is disabled, so the reset writes back what is already there. The tab panel gets no spring or momentum handling, because this file never uses those calls on the scroll views.

A test should drag the tab panel to clip x 200, call SetTabOpen with some category, and expect the clip offset x of -4.5 and the position (9.5, 380, 0) again. It should also check that SetTabOpenCity with an absent category leaves the dragged values as they were.

@@ -543,10 +543,28 @@
 
         CreateShopitemList();
 
+        TabPanelReset();
+
         if (messageWindow != null)
         {
             messageWindow.Open();
         }
+    }
+
+    /// <summary>
+    /// Returns the tab strip to the clip offset and position recorded by its one-time setup, so a
+    /// tab opened from code starts from the same view as the first open; does nothing before that
+    /// setup or without the panel.
+    /// </summary>
+    public void TabPanelReset()
+    {
+        if (initTabScrollView == false || tabDraggablePanel == null)
+        {
+            return;
+        }
+
+        tabDraggablePanel.clipOffset = tabPanelClipOffsetDefault;
+        tabDraggablePanel.gameObject.transform.localPosition = tabPanelPosDefault;
     }
 
     /// <summary>
@@ -565,6 +583,8 @@
             if (tabItemList[i].category == category)
             {
                 tabItemList[i].OnClick();
+
+                TabPanelReset();
 
                 if (messageWindow != null)
                 {
